When a class switches language, the push message names only the language it will now be taught in. A member who booked weeks ago is not told what changed. The message should also name the languages the booking was based on, in the built-in Dutch, French, German and English texts. Translated texts should be able to show them through an optional {3} placeholder. Existing translations must keep working.

The text a member receives is built in Notify by string.Format with three values: the class description, the start time and the names of the languages in aNow. The built-in sentences follow that, so the English one ends with "will now be taught in {2}." It announces a new state without saying what it replaces. Someone who booked a while ago has to remember which language they chose before the message makes sense as a change. The cause is simply that Notify is called with the reservation, the class and lNow, so the earlier languages never reach the text.

NotifyIfDropped already has those languages in bookedLanguages when it calls Notify, so I pass that list along and turn it into names with the same LanguageCatalog.NamesText call, in the same member language, as the current ones. Looking the booking languages up again inside Notify would mean a second source that could disagree with the one that decided the member is affected. Since a reservation only gets this far when its list has nothing in common with lNow, "instead of" is a true statement. The list can also be the languages shown before the change, when nothing was stored at booking, and the sentence still holds then, because it speaks about the class and does not claim that the member picked them.

Take a class called Yoga on 5 March 2024 at 18:30, booked in Dutch and now given in French, for a member who reads English. Assuming the catalog gives plain English names, the present text is "Yoga on 05-03-2024 18:30 will now be taught in French." With the new text it becomes "Yoga on 05-03-2024 18:30 will now be taught in French instead of Dutch." Now take a translation such as "{0}: {2}, was {3}". Today it passes the check for "{2}", but string.Format has no fourth value, so it throws a FormatException and that member is not counted. With the fourth value supplied it gives "Yoga: French, was Dutch".

Translations need care, because a deployment may already have its own wording. I keep "{2}" as the only required placeholder and leave "{3}" optional: string.Format ignores a value that the text does not use, so a translation with only {0}, {1} and {2} reads exactly as before. Requiring "{3}" would silently replace such wording with the built-in sentence, which nobody would expect. The comments on the placeholders have to mention the new one, since they spell out for whoever writes a translation what each placeholder stands for. Notify is private, so its extra parameter affects no caller outside this class, and the calendar item's call to NotifyIfDropped stays as it is.

A test should pin down the four built-in sentences with both names in place, a translation without "{3}" that comes out unchanged, and one with "{3}" that is filled in. A reservation without stored booking languages is worth a case too, to check that the previously shown languages appear. What NamesText returns for a code it does not know still has to be checked, but the current languages already depend on the same answer.

@@ -81,7 +81,10 @@
 
                     // The count grows only when Notify got through the push and mail without an
                     // exception.
-                    if (Notify(reservation, aCalendarItem, lNow)) { count++; }
+                    // bookedLanguages has nothing in common with lNow here, so the text can name
+                    // it as what the class moved away from. It holds aShownBefore when nothing was
+                    // stored at booking.
+                    if (Notify(reservation, aCalendarItem, lNow, bookedLanguages)) { count++; }
                 }
 
                 // A log line with the notified count is written on the calendar item only when at
@@ -100,7 +103,8 @@
             return count;
         }
 
-        private bool Notify(Reservation aReservation, CalendarItem aCalendarItem, List<string> aNow)
+        private bool Notify(Reservation aReservation, CalendarItem aCalendarItem, List<string> aNow,
+            List<string> aBefore)
         {
             try
             {
@@ -110,12 +114,15 @@
                     // message template.
                     string language = string.IsNullOrWhiteSpace(member.LanguageId) ? this.ConnectedUser.CultureId : member.LanguageId;
                     string now = LanguageCatalog.NamesText(aNow, language);
+                    string before = LanguageCatalog.NamesText(aBefore, language);
                     // Placeholders: {0} is the class description, {1} the start as day-month-year
-                    // hours:minutes, {2} the current language names.
+                    // hours:minutes, {2} the current language names, {3} the names of the languages
+                    // the booking was based on. A translation may leave {3} out.
                     string message = string.Format(MessageTemplate(member, language),
                         aCalendarItem.Description,
                         aCalendarItem.StartTime.ToString("dd-MM-yyyy HH:mm"),
-                        now);
+                        now,
+                        before);
 
                     // The JSON payload attaches the calendar group, item, start time, member and
                     // owner ids to the push message.
@@ -179,6 +186,7 @@
             if (template.Trim().Length > 0 && !string.Equals(template.Trim(), MessageKey, StringComparison.OrdinalIgnoreCase))
             {
                 // A translation without the "{2}" placeholder falls back to the built-in text.
+                // "{3}" is optional, so translations written without it stay in use.
                 if (template.Contains("{2}"))
                 {
                     return template;
@@ -188,10 +196,10 @@
             // English text.
             switch ((aLanguageId ?? string.Empty).Trim().ToUpperInvariant())
             {
-                case "NL": return "{0} op {1} wordt nu gegeven in het {2}.";
-                case "FR": return "{0} du {1} sera désormais donné en {2}.";
-                case "DE": return "{0} am {1} wird jetzt auf {2} gegeben.";
-                default: return "{0} on {1} will now be taught in {2}.";
+                case "NL": return "{0} op {1} wordt nu gegeven in het {2} in plaats van in het {3}.";
+                case "FR": return "{0} du {1} sera désormais donné en {2} et non plus en {3}.";
+                case "DE": return "{0} am {1} wird jetzt auf {2} statt auf {3} gegeben.";
+                default: return "{0} on {1} will now be taught in {2} instead of {3}.";
             }
         }
     }
